Nothing stops the monitor from starting twice for the same user. Launching it with -trayicon while a copy already sits in the tray, or opening the desktop window while the tray copy runs, starts a second complete monitor with its own form and tray icon. Both then probably check the same sites and raise duplicate alerts. Only one tray or desktop copy should run per user session. A repeated tray launch should quietly step aside. A repeated desktop launch should tell the user the program is already open. Service mode should behave exactly as it does today.

Main picks a mode from args[0] and calls RunTray, RunService or RunDesktop. RunTray builds a WebMonitorMain, may start a splash thread, shows the form off screen at Top = 2000, hides it into the tray and then sits in Application.Run(). RunDesktop builds the form, shows and activates it, and also calls Application.Run(). Neither path checks whether another copy is already running. Each launch creates a fresh WebMonitorMain and keeps it alive until its own message loop ends.

Here is a concrete case. Say "-trayicon" is in an autostart entry and the user also double-clicks the same entry. Today the first process goes into the tray, and the second one builds its own WebMonitorMain(true), may show its own splash and puts a second icon in the tray. Launching with no arguments while the tray copy is running gives a full second window next to the hidden one. Each form probably runs its own monitoring, so every site is checked twice and every failure is reported twice.

The fix is a named kernel mutex owned by the main thread for the whole life of a tray or desktop instance. System.Threading is already imported, and the Mutex(bool, string, out bool) constructor reports in one call whether the object already existed. So acquiring the lock does not need a separate WaitOne and the abandoned-mutex handling that goes with it. If the previous owner died, its handle is gone and the next launch simply creates the object anew. I build the name from typeof(Startup).FullName plus a fixed suffix. That stays stable, has no backslash and needs no literal product name. I leave off any namespace prefix, so the object lives in the session namespace. Other users on the machine and the service are then not affected by an interactive user's lock.

I acquire the lock before anything else happens in each mode. In RunTray the check comes before new WebMonitorMain(true), so a rejected launch does not construct the form, load the site list or start the splash thread. RunDesktop gets the same placement. Main itself only gains a comment so the statement about switch handling stays accurate. It still calls exactly the same three methods for the same arguments.

The two modes react differently when the lock is taken. A tray launch is usually automatic, at login or from a scheduled start, and a message box there would be noise. So AcquireSingleInstance takes a Quiet flag, and RunTray passes true and just returns. A desktop launch comes from a user who wants to see the program, so RunDesktop passes false and gets a MessageBox saying a copy is already running and pointing to the open window or tray icon. The caption is Application.ProductName, so the product name comes from the assembly rather than a string in this file. Activating the other process's window would be nicer, but that needs a Win32 call the file does not use. The message is enough to explain why nothing new appears.

The lock must be released on every way out of the two methods. Both have an early return when WebMonitorMain.IsDisposed is true after the site list fails to load, and both normally end after Application.Run() returns. Wrapping each body in try/finally would re-indent nearly every line of RunTray. So I call ReleaseSingleInstance explicitly before the early return and after Application.Run() in each method. An unhandled exception would end the process anyway, and the OS then discards the handle. The next launch still succeeds because, with no handles left, the named object no longer exists and is created fresh.

ReleaseSingleInstance calls ReleaseMutex, then Close, then clears the static field. ReleaseMutex has to run on the owning thread. That is satisfied because Main, the Run methods and Application.Run() all run on the STA main thread, and the splash thread never touches the mutex. When the constructor reports CreatedNew as false, the calling thread does not own the mutex even though true was passed for initiallyOwned. So the rejected path only closes its handle and never calls ReleaseMutex, which would throw there. The early return in ReleaseSingleInstance when nothing is held keeps a double call harmless.

RunService stays untouched, including the RegType check in front of it and the SetWorkingSet call after ServiceBase.Run. The service runs in its own session and does not take part in the lock. So a machine running the service can still open the desktop window to edit settings exactly as before.

I also considered putting the check once in Main around the RunTray and RunDesktop calls. The tray and desktop modes want different feedback, though, and keeping the acquire next to the matching releases inside each method makes the ownership easier to follow. A static field holds the mutex so the GC cannot collect it while Application.Run() blocks. A local that is no longer referenced could otherwise be finalised and its handle closed in the middle of a run.

With the new lines in place, a first "-trayicon" launch creates the mutex, owns it and behaves as today. A second "-trayicon" launch sees CreatedNew false, closes its handle and returns from RunTray before any form exists, so the process exits silently. A launch with no arguments at that point shows the message box and exits after OK. Once the tray copy exits its loop it releases the mutex, and the next launch in any mode starts normally.

One edge case is an instance whose site list fails to load. Its form is disposed, and with the release before the early return, a corrected retry right afterwards is not blocked. Another is a second user logged in through fast user switching. That user is in a different session namespace and can still run a separate copy, which is the intended scope since each user has their own tray.

To test this, I would pin down four things. Two tray launches leave one process and no dialog. A desktop launch against a running tray copy shows the dialog once and exits without a second icon. After the first copy exits, a new launch succeeds. The "-service" path never creates the mutex.

@@ -12,6 +12,12 @@
 		public Startup()
 		{
 		}
+
+		// Held by the main thread for the life of a tray or desktop instance so a
+		// second launch can detect it. Names without a prefix live in the session
+		// namespace, so other users and the service are not affected.
+		static Mutex InstanceMutex = null;
+		static readonly string InstanceMutexName = typeof(Startup).FullName + ".Instance";
 
 		public static void RunSplash()
 		{
@@ -30,7 +36,8 @@
 			Environment.CurrentDirectory = wwUtils.GetAppStartPath(null);
 
 			// Only args[0] is checked, case-insensitively; any other or missing switch falls
-			// through to the desktop window.
+			// through to the desktop window. Tray and desktop modes share one instance per
+			// session; service mode is not limited.
 			if (args.Length > 0 && args[0].ToLower() == "-trayicon") 
 			{
 				RunTray();
@@ -48,6 +55,10 @@
 
 		static void RunTray() 
 		{
+			// Tray starts are usually automatic - step aside silently if a copy is running
+			if ( !AcquireSingleInstance(true) )
+				return;
+
 			WebMonitorMain WebMonitorMain = new WebMonitorMain(true);
 			WebMonitorMain.MinimizeBox = false;
 
@@ -70,7 +81,10 @@
 			WebMonitorMain.Show();
 			// A site list that fails to load shuts the program down while the form loads.
 			if (WebMonitorMain.IsDisposed)
+			{
+				ReleaseSingleInstance();
 				return;
+			}
 			WebMonitorMain.NotifyHideForm();
 
 			// Reset the window
@@ -80,18 +94,27 @@
 
 			// Application.Run() with no form keeps the loop alive after the main form is hidden.
 			Application.Run();
+			ReleaseSingleInstance();
 
 		}
 
 		static void RunDesktop() 
 		{
+			// Tell the user why no new window appears if a copy is already running
+			if ( !AcquireSingleInstance(false) )
+				return;
+
 			WebMonitorMain WebMonitorMain = new WebMonitorMain();
 			// A site list that fails to load shuts the program down while the form loads.
 			if (WebMonitorMain.IsDisposed)
+			{
+				ReleaseSingleInstance();
 				return;
+			}
 			WebMonitorMain.Show();
 			WebMonitorMain.Activate();
 			Application.Run();
+			ReleaseSingleInstance();
 
 		}
 
@@ -117,5 +140,47 @@
             wwUtils.SetWorkingSet(2000000, 500000);
 		}
 
+		/// <summary>
+		/// Claims the per-session instance lock for the tray and desktop modes.
+		/// Returns false when another copy already holds it.
+		/// </summary>
+		/// <param name="Quiet">true to return without telling the user</param>
+		static bool AcquireSingleInstance(bool Quiet)
+		{
+			bool CreatedNew = false;
+			Mutex InstanceLock = new Mutex(true, InstanceMutexName, out CreatedNew);
+
+			if (!CreatedNew)
+			{
+				// Another copy owns it - we never held it, so just drop our handle
+				InstanceLock.Close();
+
+				if (!Quiet)
+					MessageBox.Show("Another copy of this program is already running in this session.\r\n" +
+						"Please use the window or tray icon that is already open.",
+						Application.ProductName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+
+				return false;
+			}
+
+			InstanceMutex = InstanceLock;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the instance lock. Must run on the thread that acquired it.
+		/// </summary>
+		static void ReleaseSingleInstance()
+		{
+			if (InstanceMutex == null)
+				return;
+
+			InstanceMutex.ReleaseMutex();
+			InstanceMutex.Close();
+			InstanceMutex = null;
+		}
+
 	}
 }
